The filter tests for clocking records leave several of the filter's options untested on their own. The organizational unit is only ever checked together with a user, so nothing shows what a unit filter alone returns. Paging is only checked with a page size of one, so nothing pins the second or a final short page, or a page past the end. A user filter is never combined with a sort. The wanted outcome is tests that pin each of these behaviours, so that a regression in the unit filter, the pager or the user filter under sorting fails a test.

The `Filter` helper builds a `FilterData` from a range option and optional user, unit and date bounds. It calls `GetAllByFilter(page, pageSize, sort, filter)` and joins the resulting ids with commas. The empty string therefore stands for "no records". Every filter test compares against such strings, and each builds the expected value by hand with interpolation, for example `$"{today.Id},{luis.Id}"`.

The existing range test shows two things about the unit filter. The `Sales` unit includes Ana, because her `today` record appears when filtering by `Sales`. The unit also wins over a user, because Luis's record is absent even though `user: Luis` is passed. What the test never does is pass a unit without a user. The whole unit path is exercised only through the precedence case. If the unit filter stopped being applied when no user is given, or applied to nothing, no assertion would notice. The unit assertion also uses `CurrentMonth` with `Contains`/`DoesNotContain`, which is loose enough to tolerate extra records.

Paging has a similar gap. The sort test checks `Day-asc` with page 2 and page size 1 and gets `early`. That shows pages are numbered from one and that the second page skips one record. It does not show how a page of size two splits three records, whether a short last page keeps its remainder, or what a page past the end yields. The `Day-descending` order over the same three records is already pinned as `late, early, earliest`, so it makes a good fixed base for a paging test. With a page size of 2, page 1 should give "late,early", page 2 "earliest", and page 3 the empty string. A page size of 3 should give all three.

The user filter is checked only under range options and the default sort. No test shows that filtering by user keeps the requested order. The `CheckIn-desc` case is the simplest to extend. Ana's two records are `early` at thirty minutes before `Now` and `earliest` at sixty minutes before. Filtering by Ana with that sort must give "early,earliest" with Luis's `late` gone. Combining the user with paging also shows that the pager counts only the filtered records. With Ana, page size 1 and `Day-descending`, page 2 must give `earliest`, not `early`, which is what page 2 would be over the unfiltered list.

For the unit alone I write a separate test with its own records. Extending the range test would pile more onto an already long test. Its records are Ana's `today` at `Now`, Luis's record at `Now`, Ana's record one minute before the start of the week, and Ana's record from June of last year. Under `CurrentWeek` with `Sales` only, the result must be exactly `today`. Luis is outside the unit, and the pre-week record is outside the range. Here I use `Equal` rather than `Contains`, because the point is that nothing else slips in. The same unit under `Period` must give `lastYear` for the day that starts at its check-in, and the empty string for the day that ends at that check-in. This mirrors the bounds the range test already asserts for the unfiltered case. A third `Period` case runs from one minute before `Now` to a day later and must yield only `today`. It excludes Luis's record at the same instant, and it stays narrow enough that the pre-week record cannot fall inside it, even on a Monday.

Writing the expected strings by hand gets noisy with several ids. So I add a small private `Ids` helper that joins the ids of the given `ClockingRecord` objects with commas, the same way `Filter` does. `Ids()` with no arguments is the empty string, the same as a filter with no matches. Even so, I write the empty cases as `""` to read like the existing ones. I leave the existing interpolated expectations unchanged. Rewriting them would loosen nothing but would churn assertions that already pass.

One alternative is a shared fixture method for the three sort records, reused by the sort and paging tests. That would change the existing test's body for little gain, and it needs a tuple return for three named records. I prefer repeating the three `CheckIn` lines in the new paging test. This matches how each test in the class sets up its own data. I place that test at the end of the class to keep the sort test untouched apart from its one new assertion.

Some edge cases need care. The tie between `early` and `late` on check-in time is already settled by the existing expectations, so the new assertions only rely on orders the file already pins. Removing Luis from a sorted result cannot reorder Ana's two records under a key-based sort. The page past the end relies on the pager returning an empty sequence rather than throwing. A skip-and-take pager probably does that, but the test is there to pin it.

All changes stay within the test class. The new tests call only `CheckIn`, `Filter`, the new `Ids` helper, the `World` members and the range options already used in the file. Nothing in the business layer changes, and no existing check is dropped or loosened.

@@ -35,6 +35,11 @@
         {
             var filter = new ClockingRecordBll.FilterData { RangeOption = range, UserId = user, IdOrganizationalUnit = unit, DateInit = from, DateEnd = to };
             return string.Join(",", _records.GetAllByFilter(page, pageSize, sort, filter).Select(r => r.Id));
+        }
+
+        private static string Ids(params ClockingRecord[] records)
+        {
+            return string.Join(",", records.Select(r => r.Id));
         }
 
         [Fact]
@@ -107,6 +112,22 @@
         }
 
         [Fact]
+        public void GetAllByFilter_by_unit_alone_keeps_only_the_units_employees_in_range()
+        {
+            var today = CheckIn(Ana, Now);
+            CheckIn(Luis, Now);
+            var weekStart = Now.Date.AddDays(-(((int)Now.DayOfWeek + 6) % 7));
+            CheckIn(Ana, weekStart.AddMinutes(-1));
+            var lastYear = CheckIn(Ana, new DateTime(World.Year - 1, 6, 1, 9, 0, 0));
+            var period = ClockingRecordBll.RangeOptions.Period;
+
+            Assert.Equal(Ids(today), Filter(ClockingRecordBll.RangeOptions.CurrentWeek, unit: _world.Sales.Id));
+            Assert.Equal(Ids(today), Filter(period, unit: _world.Sales.Id, from: Now.AddMinutes(-1), to: Now.AddDays(1)));
+            Assert.Equal(Ids(lastYear), Filter(period, unit: _world.Sales.Id, from: lastYear.CheckIn, to: lastYear.CheckIn.AddDays(1)));
+            Assert.Equal("", Filter(period, unit: _world.Sales.Id, from: lastYear.CheckIn.AddDays(-1), to: lastYear.CheckIn));
+        }
+
+        [Fact]
         public void GetAllByFilter_sorts_by_a_field_or_by_day_and_pages()
         {
             var early = CheckIn(Ana, Now.AddMinutes(-30), Now);
@@ -119,6 +140,7 @@
             Assert.Equal($"{early.Id},{late.Id},{earliest.Id}", Filter(period, "CheckIn-desc", from: from, to: to));
             Assert.Equal($"{late.Id},{early.Id},{earliest.Id}", Filter(period, "Day-descending", from: from, to: to));
             Assert.Equal($"{early.Id}", Filter(period, "Day-asc", 2, 1, from: from, to: to));
+            Assert.Equal(Ids(early, earliest), Filter(period, "CheckIn-desc", user: Ana, from: from, to: to));
             Assert.Throws<IndexOutOfRangeException>(() => Filter(period, "CheckIn", from: from, to: to));
         }
 
@@ -157,5 +179,22 @@
             Assert.Throws<InvalidOperationException>(() => links.GetCurrentLink(Ana));
             Assert.Equal("key-2", links.GetCurrentLinkByKey("key-2").Key);
         }
+
+        [Fact]
+        public void GetAllByFilter_pages_the_sorted_records_down_to_an_empty_page()
+        {
+            var early = CheckIn(Ana, Now.AddMinutes(-30), Now);
+            var late = CheckIn(Luis, Now.AddMinutes(-30), Now.AddMinutes(5));
+            var earliest = CheckIn(Ana, Now.AddMinutes(-60));
+
+            var period = ClockingRecordBll.RangeOptions.Period;
+            DateTime? from = Now.AddDays(-1), to = Now.AddDays(1);
+
+            Assert.Equal(Ids(late, early), Filter(period, "Day-descending", 1, 2, from: from, to: to));
+            Assert.Equal(Ids(earliest), Filter(period, "Day-descending", 2, 2, from: from, to: to));
+            Assert.Equal("", Filter(period, "Day-descending", 3, 2, from: from, to: to));
+            Assert.Equal(Ids(late, early, earliest), Filter(period, "Day-descending", 1, 3, from: from, to: to));
+            Assert.Equal(Ids(earliest), Filter(period, "Day-descending", 2, 1, user: Ana, from: from, to: to));
+        }
     }
 }
